Preparing a queue for a model type is more roundabout than it needs to be: the same dictionary entry is searched for repeatedly, and array allocation handles an exhausted pool that its caller already rules out. Make this path simpler to follow, with queueing and flushing behaviour unchanged.

EnsureAvailableQueue asks the dictionary whether the model type is present and then fetches the entry with a second search. For a type it has not met, it adds an empty ModelQueue, looks up the object it has just stored, and only then fills in ModelInstances. AllocateModelInstanceArray has its own detour: it compares the count with MAXIMUM_QUEUES and returns null otherwise, although its comment says the caller flushes first and the count is below 56 by then.

I use TryGetValue so that one search both answers the question and yields the entry, and I build a new ModelQueue with its array already set before adding it. Folding both branches into a single null check is tempting, but it would depend on a fresh ModelQueue starting with null ModelInstances. That is probably the case, yet keeping the branches apart means a new queue always gets a pool array regardless. In the allocator I drop the second capacity check, because a null there would only be stored and fail later, away from its cause.

Take a type whose integer value is 3, with the count at 0. On first use, the present code searches with ContainsKey, adds, and searches again through the indexer; the new code does one TryGetValue and one Add. Both hand out array 0 and leave the count at 1. If type 3 comes back after its array was detached, both see null and assign the next array, but the new code reaches the entry with one search instead of two. If ModelInstances is already set, neither allocates.

The edge to respect is a count of 56. DrawAndFlushQueuesIfFull still runs before any allocation, so the allocator should never meet it; if that order were ever broken, the array index would throw at once rather than yield null. A test should pin down first use, reuse without a second allocation, reuse after a flush, and a request arriving when all 56 arrays are taken.

@@ -54,10 +54,9 @@
             // AllocateModelInstanceArray below always finds a free array.
             DrawAndFlushQueuesIfFull();
 
-            if (_queueDictionary.ContainsKey((int)modelType))
+            ModelQueue rModelQueue;
+            if (_queueDictionary.TryGetValue((int)modelType, out rModelQueue))
             {
-                ModelQueue rModelQueue = _queueDictionary[(int)modelType];
-
                 // A queue that was flushed keeps its dictionary entry but has null instances, so
                 // it is given a fresh array.
                 if (rModelQueue.ModelInstances == null)
@@ -67,10 +66,7 @@
             }
             else
             {
-                _queueDictionary.Add((int)modelType, new ModelQueue());
-
-                ModelQueue rModelQueue = _queueDictionary[(int)modelType];
-                rModelQueue.ModelInstances = AllocateModelInstanceArray();
+                _queueDictionary.Add((int)modelType, new ModelQueue { ModelInstances = AllocateModelInstanceArray() });
             }
         }
 
@@ -109,16 +105,9 @@
 
         private CountedArray<ModelInstance> AllocateModelInstanceArray()
         {
-            // Returns null when the pool is exhausted; EnsureAvailableQueue flushes first, so the
-            // count is below 56 when it calls this.
-            if (_activeModelInstancesArrayCount < MAXIMUM_QUEUES)
-            {
-                return _modelInstancesArrays[_activeModelInstancesArrayCount++];
-            }
-            else
-            {
-                return null;
-            }
+            // EnsureAvailableQueue flushes an exhausted pool before it calls this, so the count is
+            // below 56 here and is the index of a free array.
+            return _modelInstancesArrays[_activeModelInstancesArrayCount++];
         }
     }
 }
